The software info entity stores `IsRun`, `RunNumber` and `RunTime`, but nothing keeps these three in step. Every caller that tracks a launch has to flip the running flag, bump the count and add the duration by hand. That code is easy to get half right, for example counting a run without adding its time, or adding a negative duration. The entity should offer its own way to mark a run as started and finished. Finishing a run should update the counters together. It should also offer a way to read the average duration per run and to clear the run statistics.

The class is a plain data holder. Every member is an auto-property with a get and a set, and the class has no behaviour. Three of those properties describe one concept, the runtime history of a piece of software. `IsRun` says whether it is running now. `RunNumber` is a long that counts runs. `RunTime` is a long that holds the run duration, with a comment that gives no unit. As written, any code that wants to record a run must set `IsRun`, increment `RunNumber` and add to `RunTime` as three separate writes. Nothing enforces that the three happen together, and nothing rejects a nonsensical duration.

That is the gap I want to close. The entity is where these three numbers live, so it is the natural owner of the rule that finishing a run means three things: the software is no longer running, the count goes up by one, and the duration is added to the total. A small set of methods on the class expresses that rule once. Callers no longer need to repeat it.

I split it into a start step and an end step because `IsRun` is a state and not a counter. `BeginRun` only sets `IsRun` to true. It returns a bool so a caller can tell whether the software was already marked as running. If it was, the method changes nothing and returns false. A second start does no harm, but the caller may want to know about it. `EndRun(long duration)` does the real bookkeeping. It sets `IsRun` to false, increments `RunNumber` and adds `duration` to `RunTime`.

I count the run at the end and not at the start. If `BeginRun` incremented `RunNumber`, a run in progress would add to the count but not to the total time, and any average taken during that run would come out too low. Counting at the end keeps `RunNumber` and `RunTime` describing the same set of finished runs.

`EndRun` does not require `BeginRun` to have been called first. Some callers probably measure the duration elsewhere, for example from process start and exit times, and only want to record the result. Making `EndRun` throw when `IsRun` is false would force those callers into a meaningless `BeginRun` call. So `EndRun` records the run whether or not the flag was set. The XML doc comment says so, so nobody reads the pair as a strict protocol.

The unit of `RunTime` is not stated anywhere in the class. I will not invent one. That is why `EndRun` takes a plain long and not a TimeSpan. Taking a TimeSpan would force me to choose seconds, milliseconds or ticks, and whatever data already sits in `RunTime` might disagree. The parameter doc says the duration uses the same unit as `RunTime`. I also make the `RunTime` comment say that it is the running total of all run durations and that the unit is up to the caller. That is what the new method makes it, and the bare word for "duration" alone would now be misleading.

A negative duration can only come from a bug, such as swapped timestamps. `EndRun` rejects it with an `ArgumentOutOfRangeException` that names the parameter and carries the value, and it does so before touching any state. A bad call therefore leaves `IsRun`, `RunNumber` and `RunTime` exactly as they were. A zero duration is accepted: a run that ended at once is still a run. The exception type lives in System, and the file's using region is empty today, so the change adds `using System;` inside that region. I pass the parameter name as a string literal and not with nameof, so the code does not depend on a newer language version than the rest of the file needs.

For the average I add a method, `GetAverageRunTime`, and not a read-only property. The class is an entity and is probably serialized or bound somewhere. A new public property would show up in JSON output or in grid columns. A method leaves the set of serialized members unchanged, so saved data and anything that reads it keep the same shape. The method returns `RunTime / RunNumber` as long integer division. When `RunNumber` is zero or less it returns 0 instead of dividing. The value can be zero because nothing has run yet. It can be negative because `RunNumber` is still publicly settable and may come from stored data.

`ResetRunStatistics` sets `IsRun` to false and sets `RunNumber` and `RunTime` to 0. It deliberately leaves `Number`, the install count, alone. That field is a different statistic and does not belong to the run history.

Take an example. Stored data gives `RunNumber` = 3 and `RunTime` = 100, and `IsRun` is false. Today a caller that wants the average writes its own division. After the change, `GetAverageRunTime()` returns 33, from integer division of 100 by 3. Now the caller calls `BeginRun()`. It returns true and `IsRun` becomes true, while the counters do not move. Then `EndRun(40)` sets `IsRun` to false, `RunNumber` to 4 and `RunTime` to 140, and the average is now 35. A second `BeginRun()` while `IsRun` is still true returns false and changes nothing.

A second example is a fresh object. `RunNumber` is 0 and `RunTime` is 0. `GetAverageRunTime()` returns 0 and does not throw `DivideByZeroException`. Calling `EndRun(-5)` throws `ArgumentOutOfRangeException`, and both counters stay at 0.

Nothing existing changes for callers. All properties keep their names, types and public setters. Code that assigns `IsRun`, `RunNumber` or `RunTime` directly keeps working, and the new methods read and write those same properties, so both styles can be mixed. `RunTime` could in theory overflow after a huge number of very long runs. A long leaves so much headroom that I do not add checked arithmetic. That would introduce a new exception path the other properties do not have.

I also adjust the doc comments on `IsRun` and `RunNumber`. They should say that `BeginRun` and `EndRun` maintain the flag and that the count grows by one each time `EndRun` finishes a run. A reader of the properties then knows where the values normally come from.

A test should pin down these cases. `BeginRun` returns true and then false on a second call. `EndRun` clears the flag and updates both counters together, and it works without a prior `BeginRun`. A negative duration throws and leaves every field untouched. A zero duration still counts as a run. `GetAverageRunTime` returns 0 with no runs and uses integer division otherwise, as in 100 over 3 giving 33. `ResetRunStatistics` zeroes the run fields but keeps `Number`.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 
 #endregion
 
@@ -103,7 +104,7 @@
         #region IsRun
 
         /// <summary>
-        /// 是否运行
+        /// 是否运行（通常由 BeginRun 置为 true，由 EndRun 置为 false）
         /// </summary>
         public bool IsRun { get; set; }
 
@@ -130,7 +131,7 @@
         #region RunNumber
 
         /// <summary>
-        /// 运行次数
+        /// 运行次数（每次 EndRun 结束一次运行时加一）
         /// </summary>
         public long RunNumber { get; set; }
 
@@ -139,9 +140,81 @@
         #region RunTime
 
         /// <summary>
-        /// 运行时长
+        /// 运行时长（各次运行时长的累计值，单位由调用方决定）
         /// </summary>
         public long RunTime { get; set; }
+
+        #endregion
+
+        #region BeginRun
+
+        /// <summary>
+        /// 标记软件开始运行
+        /// </summary>
+        /// <returns>此前未在运行时返回 true；已在运行时返回 false 且不做任何改动</returns>
+        public bool BeginRun()
+        {
+            if (IsRun)
+            {
+                return false;
+            }
+
+            IsRun = true;
+            return true;
+        }
+
+        #endregion
+
+        #region EndRun
+
+        /// <summary>
+        /// 标记软件结束运行，并把本次运行计入运行次数与运行时长。
+        /// 即使之前未调用 BeginRun，本次运行也会被计入。
+        /// </summary>
+        /// <param name="duration">本次运行时长，单位与 RunTime 相同，不能为负数</param>
+        public void EndRun(long duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "运行时长不能为负数");
+            }
+
+            IsRun = false;
+            RunNumber++;
+            RunTime += duration;
+        }
+
+        #endregion
+
+        #region GetAverageRunTime
+
+        /// <summary>
+        /// 获取平均每次运行时长
+        /// </summary>
+        /// <returns>RunTime 除以 RunNumber 的整数结果；尚无运行记录时返回 0</returns>
+        public long GetAverageRunTime()
+        {
+            if (RunNumber <= 0)
+            {
+                return 0;
+            }
+
+            return RunTime / RunNumber;
+        }
+
+        #endregion
+
+        #region ResetRunStatistics
+
+        /// <summary>
+        /// 清空运行统计（运行状态、运行次数与运行时长），不影响安装次数
+        /// </summary>
+        public void ResetRunStatistics()
+        {
+            IsRun = false;
+            RunNumber = 0;
+            RunTime = 0;
+        }
 
         #endregion
     }
